When a core dump gives odd results, nothing tells us why. Failed reads in the reader are swallowed and turned into an empty value or a start address of 0. A dump rejected for a download mismatch says nothing about which IDs differed. A header that cannot be read loses the original exception. Pointer writes that land nowhere are dropped silently. Each of these fallbacks should leave a trace with its cause, the dump file path and the relevant IDs or addresses. What callers receive must not change, except that the "dump incomplete" error should carry the underlying failure as its inner exception.

The reader has several places where a failure is deliberately hidden from the caller. That is the right behaviour for the online view, but it leaves nobody able to find out afterwards what went wrong. GetValueForAddressInfo wraps the byte-order lookup and the AddressInfoTranslator in a bare catch and returns an empty array. GetAreaStartAddress throws its own AddressNotTranslatableException with a useful text ("The Core-Dump does not contain area {0}"), then catches it a few lines later and returns 0. That text is never seen anywhere. LoadHeaderOnly catches any exception and throws a fresh ApplicationException with Strings.CoreDumpIncomplete, so the real cause is gone, whether that is an end-of-stream or an I/O error.

The ID check has the same problem. DumpIsForCompileContext compares the header's CodeId and DataId with the compiled IDs and only answers true or false. It is used by the command that checks consistency, by the project archive, and by LoadAllSections, which turns false into a DonwloadIdMismatch error that names only the application. When a user says "the dump does not match", the first question is whether the code or only the data changed. The reader has all four GUIDs in hand at that moment and keeps none of them.

WriteVariable is the last quiet spot. It converts the prepared value to a pointer and looks up the section that pointer falls into. Only when that section exists and absAddrInfo is non-null does it write, and even then the target section is reached through a null-conditional call. So there are three separate ways for a write to do nothing, and none of them can be told apart afterwards.

The file has no logger of its own, and I do not want to reach for a project facility whose shape I would be guessing. System.Diagnostics.Trace is in the standard library. It is compiled in under the usual TRACE define and can be routed by configuration, so it fits a diagnostic-only change that must not alter results. It needs a new using for System.Diagnostics. I use TraceWarning for fallbacks that hide a failure, TraceError for the header read that aborts loading, and TraceInformation for the successful load summary and for a write that simply is not a pointer into the dump.

In the two swallowing catch blocks I keep the return values exactly as they are: an empty byte array and 0. Callers treat a zero-length array as "no value", and the online application hands GetAreaStartAddress straight back to its own callers, so this contract must hold. I change only the bare catch to catch (Exception ex) and trace the exception type and message together with the address info or area and the file path. Take GetAreaStartAddress(7) on a dump without area 7. Today it returns 0 and leaves nothing behind. With the change it still returns 0, and it writes a warning naming area 7, the dump path, and "AddressNotTranslatableException: The Core-Dump does not contain area 7". That matters because 0 is also a legitimate start address, so the return value alone is ambiguous. The tests expect 0x20000 from area 1, and that path does not touch the catch.

For LoadHeaderOnly I considered leaving the exception as it is and only tracing. But the cause belongs on the exception too, so I pass ex as the inner exception. The type stays ApplicationException and the message stays Strings.CoreDumpIncomplete, so anything that displays the message looks the same. A caller that inspects InnerException now finds the real cause instead of null. That is the one difference a caller can observe. I also trace how far into the stream the reader got, as "position of length". A dump cut short inside the header then shows up as, say, a position equal to its length. Reading Position or Length can itself throw on some streams, so a small private helper returns "unknown" instead of letting a diagnostic replace the original exception.

In DumpIsForCompileContext the mismatch branch gains a warning that prints the dump path, the application GUID, and the dump and compiled code and data IDs. All three callers get this without touching them. Take a dump whose CodeId matches but whose DataId differs. Today the method returns false and LoadAllSections throws the mismatch message. After the change it still returns false and still throws, but the trace shows equal code IDs and different data IDs, which points straight at a data-only download. The comparison itself is unchanged, including the rule that both IDs must match.

At the end of LoadAllSections I add one informational line after _toc.Load(). It records the dump's byte order from the header, the code generator's byte order, the pointer size used for the table of contents, and the number of invalid sections. Those are exactly the inputs that decide how every later value is read. If any sections are invalid, a separate warning repeats the count, because the online application reports them to the user but nothing else records them. I guard against a null InvalidSections collection just in case. The property probably always returns a collection, but the summary line should not be able to break a load that succeeded.

In WriteVariable I replace the null-conditional call with an explicit local and branch, so each way of skipping the write gets its own message. If absAddrInfo is null the write is skipped and traced. If the value does not point into any memory area, an informational line says so, giving the value in hex. If the target area is missing, a warning names the area, the offset and the value. The write itself, and the conditions under which it happens, stay identical. I update the leading comment, which currently says the call "does nothing" otherwise, so that it also says the skip is traced.

Edge cases: addressInfo may be null in GetValueForAddressInfo. The translator call would then fail, and string formatting of a null argument gives an empty string, so the trace cannot throw. _filePath is always set in the constructor. In DumpIsForCompileContext the new trace comes after the existing comparison, so when _header is null it is never reached and adds no new failure. None of the trace calls sit on the success path of GetValueForAddressInfo, which runs for every monitored expression, so normal monitoring costs nothing extra.

A test should pin down that the results stay the same and the causes become visible. It should check that GetAreaStartAddress for a missing area still returns 0 and that an attached TraceListener receives a message containing the area index. It should check that a truncated file makes LoadHeaderOnly throw ApplicationException with the incomplete-dump message and a non-null InnerException. And it should check that a code-matching, data-mismatching header makes DumpIsForCompileContext return false while the listener records both data IDs.

@@ -5,6 +5,7 @@
 using PELTELOR.ElreVia.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace PELTELOR.ElreVia.CoreDump
@@ -102,8 +103,12 @@
                 AddressInfoTranslator translator = new AddressInfoTranslator(_appGuid, _comcon, addressInfo, _toc, byteOrder);
                 return translator.GetRawValue();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The empty result alone cannot tell "not in the dump" from a broken reader, so
+                // the cause is traced before it is swallowed.
+                Trace.TraceWarning("CoreDumpReader: no value for address info '{0}' in core dump '{1}': {2}: {3}",
+                    addressInfo, _filePath, ex.GetType().Name, ex.Message);
                 return new byte[0];
             }
         }
@@ -127,8 +132,12 @@
 
                 return areaSection.AreaStartAddress;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // 0 is also a possible start address of a valid area, so the reason for the
+                // fallback is traced.
+                Trace.TraceWarning("CoreDumpReader: no start address for area {0} in core dump '{1}': {2}: {3}",
+                    area, _filePath, ex.GetType().Name, ex.Message);
                 return 0;
             }
         }
@@ -166,9 +175,13 @@
                 _header = new CoreDumpHeader();
                 _header.Load(_binReader);
             }
-            catch (Exception)
-            {
-                throw new ApplicationException(Strings.CoreDumpIncomplete);
+            catch (Exception ex)
+            {
+                // The user-facing message stays generic; the actual read failure is traced and
+                // kept as the inner exception so it is not lost.
+                Trace.TraceError("CoreDumpReader: reading the header of core dump '{0}' failed at position {1}: {2}: {3}",
+                    _filePath, DescribeStreamPosition(), ex.GetType().Name, ex.Message);
+                throw new ApplicationException(Strings.CoreDumpIncomplete, ex);
             }
         }
 
@@ -201,6 +214,17 @@
             // read as 4 or 8 bytes.
             _toc = new TableOfContents(_appGuid, binReader, _comcon.PointerSize);
             _toc.Load();
+
+            int invalidCount = _toc.InvalidSections != null ? _toc.InvalidSections.Count : 0;
+            Trace.TraceInformation("CoreDumpReader: loaded core dump '{0}' for application {1} (dump byte order {2}, compiler byte order {3}, pointer size {4}, {5} invalid section(s))",
+                _filePath, application.Name,
+                _header.MotorolaByteOrder ? "Motorola" : "Intel",
+                ((ICompileContext)_comcon).Codegenerator.MotorolaByteOrder ? "Motorola" : "Intel",
+                _comcon.PointerSize, invalidCount);
+            if (invalidCount > 0)
+            {
+                Trace.TraceWarning("CoreDumpReader: core dump '{0}' contains {1} invalid section(s)", _filePath, invalidCount);
+            }
             return true;
         }
         
@@ -215,7 +239,24 @@
             {
                 return true;
             }
+            Trace.TraceWarning("CoreDumpReader: core dump '{0}' does not belong to the compiled application {1}: dump code id {2}, data id {3}; compiled code id {4}, data id {5}",
+                _filePath, _appGuid, _header.CodeId, _header.DataId, compiledCodeId, compiledDataId);
             return false;
+        }
+
+        /// <summary>
+        /// Describes the current read position for diagnostics without ever throwing.
+        /// </summary>
+        private string DescribeStreamPosition()
+        {
+            try
+            {
+                return string.Format("{0} of {1}", _binReader.BaseStream.Position, _binReader.BaseStream.Length);
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
         }
 
         internal bool HasCallstack()
@@ -241,14 +282,33 @@
         internal void WriteVariable(IAbsoluteAddressInfo absAddrInfo, object preparedValue)
         {
             // The prepared value is taken as a pointer; it is stored only when it points into some
-            // memory area, otherwise the call does nothing.
+            // memory area, otherwise nothing is stored and the skipped write is traced.
             UInt64 ptrValueToOverwrite = Convert.ToUInt64(preparedValue);
             MemoryAreaSection areaSection = _toc.GetSectionFromIECPointer(ptrValueToOverwrite) as MemoryAreaSection;
             if(areaSection != null && absAddrInfo != null)
             {
                 // The override goes to the section of the written variable, at its offset, and
                 // shadows the dumped bytes at that offset.
-                (_toc.GetSectionForArea(absAddrInfo.Area) as MemoryAreaSection)?.WriteAddressValue(absAddrInfo.Offset, ptrValueToOverwrite);
+                MemoryAreaSection targetSection = _toc.GetSectionForArea(absAddrInfo.Area) as MemoryAreaSection;
+                if (targetSection != null)
+                {
+                    targetSection.WriteAddressValue(absAddrInfo.Offset, ptrValueToOverwrite);
+                }
+                else
+                {
+                    Trace.TraceWarning("CoreDumpReader: core dump '{0}' does not contain area {1}; value 0x{2:X} for offset {3} is not stored",
+                        _filePath, absAddrInfo.Area, ptrValueToOverwrite, absAddrInfo.Offset);
+                }
+            }
+            else if (absAddrInfo == null)
+            {
+                Trace.TraceWarning("CoreDumpReader: no address info for value 0x{0:X} in core dump '{1}'; write ignored",
+                    ptrValueToOverwrite, _filePath);
+            }
+            else
+            {
+                Trace.TraceInformation("CoreDumpReader: value 0x{0:X} does not point into any memory area of core dump '{1}'; write ignored",
+                    ptrValueToOverwrite, _filePath);
             }
         }
     }
